Inactive-computer reports only catch accounts whose lastLogon is at or before the cut-off. A computer account that was created, or pre-staged, and never used has no lastLogon at all, so an LDAP "less or equal" test never matches it. These stale accounts are often the ones most worth cleaning up, yet none of the inactive reports lists them: quick mode, single controller and all controllers alike. Callers should be able to opt in to also getting computer accounts that have never logged on and are older than the inactivity threshold. Existing reports must stay exactly as they are by default.

Every inactive-computer path in the generator comes down to one clause, (lastlogon<=N), where N is the threshold as a Windows file time. GetFilter(ReportType, DateTime) builds it for GetInactiveComputers and GetInactiveComsByQueringAllDC. GetInactiveComsByQuickMode builds its own copy of the same string with a threshold pushed back by the domain sync interval. The clause is a plain comparison, and an LDAP comparison is never true for an attribute the object does not carry. So a computer account whose lastLogon was never written, because it was joined and never booted, or created by hand and never used, falls through every inactive report. That is a real gap for a cleanup tool. Those accounts are exactly the dead weight an administrator wants to find.

The fix must not change the default. ScanTests assert that GetInactiveComputers and GetInactiveComsByQuickMode return a fixed "inactive" set, and ComputerReportControl calls all three methods without any new argument. So the new behaviour is opt-in. A new parameter on each method would mean three new overloads beside three unchanged signatures. The constructor is already the single place a caller configures the generator, and the control keeps the instance around to read ExceptionIgnored after the run. A settable boolean property, IncludeNeverLoggedOn, defaulting to false, fits that usage better. The control can set it once and then call whichever inactive method the user picked.

Next I have to decide what "never logged on" means in filter terms. Absence of lastLogon alone is not enough. lastLogon is not replicated, so a computer that always authenticates against another controller has no lastLogon on this one. In the single-controller and quick-mode paths, that computer would be reported as dead when it is in daily use. lastLogonTimestamp is replicated, and it is written on a computer's first logon because a missing value counts as older than the sync window. If both lastLogon on the queried controller and lastLogonTimestamp are missing, the account has genuinely not logged on anywhere, within replication delay. So the clause requires (!(lastlogon=*)) and (!(lastLogonTimestamp=*)).

Freshly created accounts are the other trap. A computer pre-staged an hour ago also has neither attribute. Flagging it as inactive under a 30-day threshold would be wrong and dangerous in a tool that deletes. So the never-logged-on branch also requires whenCreated at or before the same threshold. "Inactive for N days" then means "existed for at least N days without a logon", which is the natural reading. whenCreated is a generalized time, not a file time. I convert the threshold with ToUniversalTime and format it as yyyyMMddHHmmss followed by a literal ".0Z", using the invariant culture. The quotes around ".0Z" keep the format string from interpreting anything in it.

To keep the three paths from drifting apart, I put the threshold clause in one private helper, GetInactiveClause(DateTime). GetFilter(ReportType, DateTime) and GetInactiveComsByQuickMode both wrap its result in (&(objectCategory=computer)...). With the option off, the helper returns the same "(lastlogon<=N)" text the two format calls produce today, digits written with the invariant culture as before. The resulting filters are therefore byte-for-byte identical to today's. That is what keeps the existing tests and callers unaffected.

Take a threshold of 5 January 2024, 09:30 UTC, with file time N. Today, and with the option off, the InactiveComputers filter is (&(objectCategory=computer)(lastlogon<=N)). If the licence is an OU, it gets the unchanged scope wrapping. With the option on, the filter becomes (&(objectCategory=computer)(|(lastlogon<=N)(&(!(lastlogon=*))(!(lastLogonTimestamp=*))(whenCreated<=20240105093000.0Z)))). An account created in 2022 with no logon attributes matches the second branch. One created on 10 January with no logon attributes matches neither branch. One with lastLogon of 1 December matches the first branch, as today.

Quick mode passes its already widened date, now minus the sync interval minus inactiveDays. The whenCreated bound is widened by the same amount. That is a little conservative, but it is consistent with how the mode treats lastLogon. I would rather not invent a second threshold there. I leave the rest of quick mode as it is, including how it builds its root list and that its filter never gets the OU scope clause that GetFilter adds. The feature concerns the logon test only, and that path should be reviewed on its own.

The multi-controller path needs a separate look, because GetAllComputersByQueringAllDC intersects the per-controller lists. Say a computer has no lastLogon on controller A and a logon yesterday on controller B. Then lastLogonTimestamp is set, so A excludes it, and B excludes it because yesterday is after the threshold. Either exclusion drops it. For a truly unused account, every controller returns it through the never-logged-on branch, so it survives the intersection. Its LastLogon is null on every copy. AndLastLogon already handles a missing LastLogon by keeping the earlier copy, so nothing there changes. I will update the comment in GetInactiveComputers' multi-DC branch so it no longer says only "at or before the threshold" survives.

There is one more mixed case. An old account could have lastLogon set to an old value on one controller and absent on another, with lastLogonTimestamp set. The controller without lastLogon does not return it, so it drops out of the intersection. That matches today's behaviour for such accounts, since the absent controller never returned it before either. The option only adds accounts. It never removes one the plain clause returns, because the plain clause is still the first branch of the OR.

GetFilterWithLastLogon is deliberately left alone. It feeds the cache-merging pass of GetAllComputers, not an inactive report, and uses its own threshold semantics. The "all computers" result there must not change with an option that is about inactivity. OverrideLastLogonValue is not involved either. The inactive methods already bypass the cache, as their summary notes, so the new accounts arrive with TrueLastLogon unset, like every other row from these methods.

Escaping is not a concern here. Everything inserted into the filter is digits or fixed text produced from a DateTime, not user input. The new clause sits inside the existing objectCategory AND, so the OU licence wrapping in GetFilter still encloses it unchanged.

Beyond the property and the helper, a few comments have to stay true. The class header should mention the option. The comment above the InactiveComputers case describes only the file-time comparison. Quick mode's summary and the all-controllers method should say that the option applies to them too.

For tests, I want the default filter string pinned as identical to the current one, so no existing scan result moves. Then, with the option on, an old unused account should appear in all three inactive reports. A freshly created unused account should appear in none of them. A computer with a recent lastLogonTimestamp but no lastLogon on the queried controller must not appear in the single-controller report. The equality of the whenCreated text for a known UTC date, such as "20240105093000.0Z", is worth a direct check of the formatting.

@@ -7,7 +7,9 @@
  * exception while querying one controller is stored in ExceptionIgnored and that controller is
  * skipped. OverrideLastLogonValue feeds a dictionary keyed by lower-cased SAMAccountName that
  * lives as long as the instance, so later calls merge into what earlier calls stored and
- * TrueLastLogon is raised to the latest value seen.
+ * TrueLastLogon is raised to the latest value seen. Setting IncludeNeverLoggedOn makes the
+ * inactive-computer reports also return accounts that have never logged on and were created at or
+ * before the inactivity threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
                 return computerWithComputerWrapper ?? (computerWithComputerWrapper = new System.Collections.Generic.Dictionary<string, ComputerWrapper>());
             }
         }
+
+        /// <summary>
+        /// When true, GetInactiveComputers, GetInactiveComsByQuickMode and
+        /// GetInactiveComsByQueringAllDC also return computer accounts that have never logged on:
+        /// no lastLogon on the queried controller, no replicated lastLogonTimestamp, and a
+        /// whenCreated at or before the inactivity threshold. Defaults to false, which keeps the
+        /// lastLogon comparison alone.
+        /// </summary>
+        public bool IncludeNeverLoggedOn { get; set; }
 
         Dictionary<string, object> exceptionIgnored;
         Dictionary<string, ComputerWrapper> computerWithComputerWrapper;
@@ -265,8 +276,9 @@
                 case ReportType.InactiveComputers:
                     // lastLogon is stored as a Windows file time, so the threshold is converted
                     // with ToFileTimeUtc and written with invariant digits; objects at or before
-                    // it match.
-                    filter = string.Format("(&(objectCategory=computer)(lastlogon<={0}))", dateTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture));
+                    // it match. With IncludeNeverLoggedOn, accounts that never logged on and were
+                    // created at or before the threshold match as well.
+                    filter = "(&(objectCategory=computer)" + GetInactiveClause(dateTime) + ")";
                     break;
                 default:
                     throw new ArgumentException(String.Format("Specified report type:{0}, is not supported", comReportType.ToString()));
@@ -279,6 +291,27 @@
             }
             Tracer.LogExit(filter);
             return filter;
+        }
+
+        /// <summary>
+        /// Builds the inactivity test for a threshold. Without IncludeNeverLoggedOn it is
+        /// "(lastlogon&lt;=N)" with N the threshold as a file time in invariant digits. With it, an
+        /// OR adds accounts that carry neither lastLogon nor lastLogonTimestamp and whose
+        /// whenCreated is at or before the threshold, so freshly created accounts are not reported.
+        /// </summary>
+        string GetInactiveClause(DateTime dateTime)
+        {
+            string lastLogonClause = string.Format("(lastlogon<={0})", dateTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture));
+            if (!IncludeNeverLoggedOn)
+                return lastLogonClause;
+
+            // whenCreated is a generalized time in UTC. Example: 5 January 2024 09:30 UTC is
+            // written as "20240105093000.0Z".
+            string createdBefore = dateTime.ToUniversalTime().ToString("yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture);
+            // lastLogonTimestamp is replicated and set on the first logon, so its absence rules out
+            // an account that only logged on against another controller.
+            string neverLoggedOnClause = "(&(!(lastlogon=*))(!(lastLogonTimestamp=*))(whenCreated<=" + createdBefore + "))";
+            return "(|" + lastLogonClause + neverLoggedOnClause + ")";
         }
 
         List<ComputerWrapper> GetAllComputersByQueringAllDC(string filter, List<string> attributesToLoad)
@@ -387,7 +420,8 @@
 
         /// <summary>
         /// Does not consult other controllers; it widens the window by the domain sync interval so
-        /// a single controller's stale lastLogon still qualifies.
+        /// a single controller's stale lastLogon still qualifies. With IncludeNeverLoggedOn the
+        /// whenCreated bound for never-used accounts is widened by the same interval.
         /// </summary>
         public List<ComputerWrapper> GetInactiveComsByQuickMode(List<string> attributesToLoad, int inactiveDays)
         {
@@ -396,7 +430,7 @@
             // Example: a sync interval of 14 and inactiveDays of 30 give a threshold 44 days
             // before now; with the attribute unset the interval reads as 0.
             DateTime dateTime = (DateTime.Now.AddDays(-(Getmsds_LastlogonSyncInterval() + inactiveDays)));
-            string filter = String.Format("(&(objectCategory=computer)(lastlogon<={0}))", dateTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture));
+            string filter = "(&(objectCategory=computer)" + GetInactiveClause(dateTime) + ")";
 
             List<DirectoryEntry> rootLDAPPath = ADCleanerLibrary.SearchScopeDetails.GetSearchScopeRootEntryList(scope.Guid.ToString(), licensedGuidList, targetObjectType, licensedObjectType);
             foreach (DirectoryEntry de in rootLDAPPath)
@@ -421,7 +455,8 @@
             if (multiDC)
             {
                 // Across controllers only computers that every queried controller reports as at or
-                // before the threshold survive the intersection.
+                // before the threshold, or with IncludeNeverLoggedOn as never logged on, survive
+                // the intersection.
                 retVal = GetAllComputersByQueringAllDC(GetFilter(ReportType.InactiveComputers, DateTime.Now.AddDays(-inactiveDays)), attributesToLoad);
             }
             else
@@ -436,6 +471,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Always intersects across every usable controller; IncludeNeverLoggedOn applies here as
+        /// well, and a never-used account survives only when every controller reports it.
+        /// </summary>
         public List<ComputerWrapper> GetInactiveComsByQueringAllDC(List<string> attributesToLoad, int inactiveDays)
         {
             Tracer.LogEntrace(attributesToLoad.Count, inactiveDays);
